The color picker has no way back. Picking a swatch, sampling the screen or dragging a slider overwrites the current color, and a color mixed by hand is lost unless it was saved first.

Users should be able to undo and redo color changes, and return in one action to the color the picker started with. A quick drag should count as one step, while each swatch pick or screen sample is its own step. Going back must bring back the exact earlier color, including the hue of a grey. The dialog must be able to tell when each action is available. A bounded history of 100 steps is enough.

The view model holds exactly one color at a time, in two forms. When a swatch is selected, the handler assigns the parameter straight to Color, and when the eyedropper dialog returns true, the sampled value goes the same way. Neither place keeps the color that was there before. The same holds at the end of both UpdateColor overloads, which refresh the channel fields and slider, clear the guard flag and raise a notification. So one stray click on a swatch loses a color that may have taken several slider moves to mix.

The natural place to notice a change is the point in each UpdateColor overload where the guard flag has just been cleared. By then both forms and all the channel fields agree, and the nested call from the other form never gets there, because it skips the body. Recording there covers swatches, channel edits, the slider and anything a view assigns, without touching each channel method. The price is that the old value has already been overwritten by then, so I need a separate copy of the last settled state. That copy is what goes onto the undo list when the next change arrives.

I considered recording in the individual setters instead, where the old value is still at hand. That spreads the same call over many methods, and any channel added later could easily miss it. With the settled copy there is one recording method and two callers.

Each remembered state holds both the Color and the HSBColor. Keeping only the Color looks cheaper, but it loses information: a grey has no hue of its own in its red, green and blue values. Take a grey with saturation 0 whose hue is moved from 0 to 120. The Color is the same before and after, so a history of Colors would see no change, and assigning the old Color back would do nothing. With both forms stored, the two states differ, and undo puts the hue back to 0.

For the same reason, a restore does not go through the Color or HSBColor setters. It writes both fields, refreshes the channel fields and the slider, and raises both notifications itself. It does this with the existing guard flag set, so a bound control that writes a value back in response cannot start a conversion, and cannot be recorded as a new change that would wipe the redo list. The comment on the flag speaks only of the two overloads today, so it has to mention this third user.

Dragging is the main usability question. A drag delivers many small changes, and one undo step per change would make the feature useless. I join a change to the open step when it arrives less than 500 milliseconds after the previous one. Say the color is #FF000000 and has been settled for a while, and red is dragged quickly through 10, 20 and 30. Today the color ends as #FF1E0000 and black is gone. With the new lines, the first change puts black on the undo list, the next two only replace the current state, and a single undo returns to #FF000000.

Timing alone is wrong for deliberate picks. Two swatches clicked in quick succession are two decisions, however fast the user is. So swatch selection and the eyedropper result go through a small helper that closes the open step both before and after the assignment. Starting from #FF336699, picking #FFFF0000 and then #FF00FF00 at once gives two steps: the first undo shows #FFFF0000 and the second #FF336699. Closing afterwards also keeps a drag that follows straight after a pick from being merged into it.

Changing State closes the step as well. The slider then edits a different channel, and moving red and then green reads as two actions even if the user is quick. This is one assignment next to the place where the new State is stored, and the slider refresh and the State notification stay as they are.

The first color needs care. The constructor gives the model a transparent color without a conversion, and the code that opens the dialog probably assigns its own color soon after. If that assignment were an undoable step, a freshly opened picker would offer to undo to transparent. So the first change recorded becomes the starting point and nothing goes onto the undo list for it. If nobody supplies a color, the user's first pick takes that role and cannot be undone, which I accept because there was no chosen color before it.

Returning to the starting color gets its own command, because the history is capped at 100 states. On the change that would make 101, the oldest is dropped, so after a long session repeated undo may no longer reach the beginning. The starting state is therefore kept separately. It follows the current state only while the undo list is still empty, so a first drag settles as one starting color. Reverting is itself undoable, so a mistaken revert costs nothing, but like any new change it drops the redo list.

Some updates change nothing. A channel value outside its range, set when the channel is already at its limit, can run a full update and end with the same color. The recorder compares the new state with the settled one and returns early when both forms match, so such a call neither adds an empty step nor discards the redo list. A drag that wanders and comes back to where it began does still leave one step whose undo shows no visible difference. I would rather keep that than remove a step while the drag may still be going on.

For the buttons I expose three commands beside the existing ones and also three boolean properties that raise change notifications. Whether DelegateCommand asks again for its enabled state after a color change still has to be checked, and the booleans let the dialog bind IsEnabled without relying on it. The execute methods test the same booleans first, so invoking a command with nothing to do is harmless.

Saved colors stay out of this. Saving or removing a swatch is a different kind of action on a different list, and mixing it into the color history would make undo hard to predict. The constructor signature does not change either, so the dialog code that creates the model with itself as the argument keeps compiling, and the new commands only show up once the dialog binds them.

Tests can drive all of this through the commands and Color. I would pin down that the first assigned color leaves undo unavailable, that two immediate swatch picks need two undos, and that rapid channel changes after a settled color need one. The hue of a grey should survive an undo, a new change after an undo should make redo unavailable, and reverting should give the starting color and then be undoable. One more test should make more than 100 picks and check that revert still finds the start. The joining window depends on real time, so a test that wants separate drags should switch State between them rather than sleep.

@@ -7,7 +7,8 @@
  * notifications. The _UpdatingColor flag stops the two forms from updating each other in a loop.
  * The swatch list starts with generated read-only colors, and the user's saved colors are appended
  * after them. Commands select a swatch color, remove a saved one, save the current color under a
- * name, or sample a color from the screen with an eyedropper tool.
+ * name, or sample a color from the screen with an eyedropper tool. Completed color changes are
+ * remembered in steps, and further commands undo them, redo them or go back to the starting color.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// Re-entrancy guard for the two UpdateColor overloads. While one of them is converting,
         /// the nested call made through the Color or HSBColor setter skips its body and only raises
         /// its notification; without the guard each setter would call back into the other
-        /// conversion.
+        /// conversion. RestoreColorState sets it too, so that nothing a listener writes back while
+        /// an earlier color is being restored is converted or recorded as a new change.
         /// </summary>
         private bool _UpdatingColor;
 
@@ -50,6 +52,10 @@
         public ICommand SelectColorCommand { get; private set; }
         public ICommand RemoveColorCommand { get; private set; }
         public ICommand SaveColorCommand { get; private set; }
+
+        public ICommand UndoColorCommand { get; private set; }
+        public ICommand RedoColorCommand { get; private set; }
+        public ICommand RevertColorCommand { get; private set; }
 
         public ICommand SelectColorUsingEyeDropperCommand { get; private set; }
 
@@ -185,6 +191,10 @@
 
             RemoveColorCommand = new DelegateCommand<ColorTag>(ExecuteRemoveColor, CanExecuteRemoveColor);
 
+            UndoColorCommand = new DelegateCommand<object>(ExecuteUndoColor, CanExecuteUndoColor);
+            RedoColorCommand = new DelegateCommand<object>(ExecuteRedoColor, CanExecuteRedoColor);
+            RevertColorCommand = new DelegateCommand<object>(ExecuteRevertColor, CanExecuteRevertColor);
+
             // these are at the dialog level and not in 
             // individual color picking views
             SelectColorUsingEyeDropperCommand = new DelegateCommand<object>(ExecuteSelectColorUsingEyeDropper, CanExecuteSelectColorUsingEyeDropper);
@@ -304,7 +314,7 @@
         private void ExecuteSelectColor(object p)
         {
             if (p != null && p is Color)
-                Color = (Color)p;
+                SetColorAsStep((Color)p);
         }
 
         /// <summary>
@@ -376,7 +386,7 @@
                 loadingEyeDropper.PropertyChanged += OnEyeDropperColorChanged;
                 if (loadingEyeDropper.ShowDialog() == true)
                 {
-                    Color = loadingEyeDropper.Color;
+                    SetColorAsStep(loadingEyeDropper.Color);
                 }
                 loadingEyeDropper.PropertyChanged -= OnEyeDropperColorChanged;
 
@@ -411,6 +421,211 @@
         {
             return true;
         }
+
+        #region Color History
+
+        /// <summary>
+        /// The most steps that can be undone; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
+        /// <summary>
+        /// A change that follows the previous one sooner than this belongs to the same step, so
+        /// that a drag is undone as a whole.
+        /// </summary>
+        private const int StepJoinMilliseconds = 500;
+
+        /// <summary>
+        /// Both forms of the color at one moment. The HSB form is kept as well because a grey
+        /// Color does not tell which hue was selected.
+        /// </summary>
+        private struct ColorState
+        {
+            public readonly Color Color;
+            public readonly HSBColor HSBColor;
+
+            public ColorState(Color color, HSBColor hsbColor)
+            {
+                Color = color;
+                HSBColor = hsbColor;
+            }
+
+            public bool DiffersFrom(ColorState other)
+            {
+                return Color != other.Color || HSBColor != other.HSBColor;
+            }
+        }
+
+        /// <summary>
+        /// Earlier and undone states; in both lists the next one to restore is the last entry.
+        /// </summary>
+        private readonly List<ColorState> _UndoStates = new List<ColorState>();
+        private readonly List<ColorState> _RedoStates = new List<ColorState>();
+
+        /// <summary>
+        /// The state after the last recorded change, and the state the picker started with. Both
+        /// are meaningful only once _HasCurrentState is set by the first change.
+        /// </summary>
+        private ColorState _CurrentState;
+        private ColorState _StartState;
+        private bool _HasCurrentState;
+
+        /// <summary>
+        /// True while the next change may still join the last step. _SinceLastChange is always
+        /// assigned when this is set.
+        /// </summary>
+        private bool _StepOpen;
+        private Stopwatch _SinceLastChange;
+
+        public bool CanUndoColor
+        {
+            get { return _UndoStates.Count > 0; }
+        }
+
+        public bool CanRedoColor
+        {
+            get { return _RedoStates.Count > 0; }
+        }
+
+        public bool CanRevertColor
+        {
+            get { return _HasCurrentState && _CurrentState.DiffersFrom(_StartState); }
+        }
+
+        /// <summary>
+        /// Sets the color as a step of its own, however quickly it follows or precedes other
+        /// changes. Used for deliberate picks such as a swatch or a screen sample.
+        /// </summary>
+        private void SetColorAsStep(Color color)
+        {
+            _StepOpen = false;
+            Color = color;
+            _StepOpen = false;
+        }
+
+        /// <summary>
+        /// Called once per completed color update, when both forms agree. The first change only
+        /// sets the starting point, so a newly opened picker has nothing to undo.
+        /// </summary>
+        private void RecordColorChange()
+        {
+            var state = new ColorState(_Color, _HSBColor);
+
+            // a clamped channel value can run an update that changes nothing
+            if (_HasCurrentState && !state.DiffersFrom(_CurrentState))
+                return;
+
+            bool joinsStep = _StepOpen && _SinceLastChange.ElapsedMilliseconds < StepJoinMilliseconds;
+            if (_HasCurrentState && !joinsStep)
+            {
+                PushUndoState(_CurrentState);
+            }
+
+            _RedoStates.Clear();
+            _CurrentState = state;
+            _HasCurrentState = true;
+
+            // only the changes of the very first step get here with nothing to undo
+            if (_UndoStates.Count == 0)
+            {
+                _StartState = state;
+            }
+
+            _StepOpen = true;
+            _SinceLastChange = Stopwatch.StartNew();
+            NotifyHistoryChanged();
+        }
+
+        private void PushUndoState(ColorState state)
+        {
+            _UndoStates.Add(state);
+            if (_UndoStates.Count > MaxUndoSteps)
+            {
+                _UndoStates.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts both forms back as they were. The setters are not used, because the Color setter
+        /// ignores an equal color and a conversion would lose the hue of a grey.
+        /// </summary>
+        private void RestoreColorState(ColorState state)
+        {
+            _UpdatingColor = true;
+            _Color = state.Color;
+            _HSBColor = state.HSBColor;
+            UpdateComponentsFromColor(state.Color);
+            UpdateComponentsFromColor(state.HSBColor);
+            UpdateSliderProperties();
+            OnPropertyChanged("Color");
+            OnPropertyChanged("HSBColor");
+            _UpdatingColor = false;
+
+            _CurrentState = state;
+            _StepOpen = false;
+            NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            OnPropertyChanged("CanUndoColor");
+            OnPropertyChanged("CanRedoColor");
+            OnPropertyChanged("CanRevertColor");
+        }
+
+        private bool CanExecuteUndoColor(object parameter)
+        {
+            return CanUndoColor;
+        }
+
+        private void ExecuteUndoColor(object parameter)
+        {
+            if (CanUndoColor)
+            {
+                int last = _UndoStates.Count - 1;
+                ColorState previous = _UndoStates[last];
+                _UndoStates.RemoveAt(last);
+                _RedoStates.Add(_CurrentState);
+                RestoreColorState(previous);
+            }
+        }
+
+        private bool CanExecuteRedoColor(object parameter)
+        {
+            return CanRedoColor;
+        }
+
+        private void ExecuteRedoColor(object parameter)
+        {
+            if (CanRedoColor)
+            {
+                int last = _RedoStates.Count - 1;
+                ColorState next = _RedoStates[last];
+                _RedoStates.RemoveAt(last);
+                PushUndoState(_CurrentState);
+                RestoreColorState(next);
+            }
+        }
+
+        private bool CanExecuteRevertColor(object parameter)
+        {
+            return CanRevertColor;
+        }
+
+        /// <summary>
+        /// Goes back to the starting color as a new step, so the revert itself can be undone.
+        /// </summary>
+        private void ExecuteRevertColor(object parameter)
+        {
+            if (CanRevertColor)
+            {
+                PushUndoState(_CurrentState);
+                _RedoStates.Clear();
+                RestoreColorState(_StartState);
+            }
+        }
+
+        #endregion
 
         #region Property Implementation - Color
 
@@ -430,6 +645,7 @@
                 UpdateComponentsFromColor(HSBColor);
                 UpdateSliderProperties();
                 _UpdatingColor = false;
+                RecordColorChange();
             }
             OnPropertyChanged("Color");
 
@@ -451,6 +667,7 @@
                 UpdateComponentsFromColor(hsbColor);
                 UpdateSliderProperties();
                 _UpdatingColor = false;
+                RecordColorChange();
             }
             OnPropertyChanged("HSBColor");
         }
@@ -495,6 +712,8 @@
                 if (_State != value)
                 {
                     _State = value;
+                    // the slider now edits another channel, so its next move is a new undo step
+                    _StepOpen = false;
                     UpdateSliderProperties();
                     OnPropertyChanged("State");
                 }
